Refreshing a table cell breaks on two ordinary cases. If the reparsed cell contains a nested cell that has no body, the build fails on it, and the bodies of the nested cells after it are lost. If there is no cell, no cell node or no inserted content data to reparse, the refresh fails outright, even when the cell already holds usable content. We want a nested cell without a body to be passed over, leaving the held content alone, and a refresh with nothing to reparse to build from the held content. Markup and inserted content should behave alike.

Both build methods choose the source of the cell body by looking only at Refreshing. When it is false they use Content, and they check that Content is not null first. When it is true they go straight to Cell.Node and then hand that node to LoadFragment on InsertedContent. The refreshing side assumes that the cell, its node, the inserted content data and each nested body exist, although the other side already accepts that a cell can be without inner content.

The first weak point is in the handler that receives the reparsed items. For each nested CellContent it assigns cellContent.Content to this.Content and on the next line sets Content.InsertedContent. If the nested cell has no inner content, this.Content has just become null and the next statement throws a NullReferenceException. By then the outer cell has also lost whatever Content it held, so the failure damages state as well as stopping the work.

That state is easy to reach. A CellContent with a null Content is something the non-refreshing branch explicitly tolerates, and a nested cell is the same class. I also know that the table refresh code creates a CellContent from the document and a cell alone, so an instance probably begins life without inner content until something assigns it. An empty cell is a normal thing to find in a table, not a corrupt one.

The second weak point is the reparse source. The Cell property returns the cell field, or else Holder cast with as, so it yields null when the field is unset and the holder is not an ICell. Reading Cell.Node then throws. DM creates a CellContent from a data item instead of a cell, so that combination is plausible if such an object is ever asked to refresh. In the same way InsertedContent is filled from idi only if it was null, and idi's value may be null too, in which case contentData.LoadFragment throws.

Take a refresh whose node reports three nested cells: one with a body that renders as A, one with no body, and one that renders as B. Under the present lines CreateMarkupContent appends A, sets Content to null on the second cell and throws before it reaches B. Unless LoadFragment deals with handler exceptions itself, which I would check, B is never built. With the new lines the second cell contributes nothing, builder.CellContent gets A followed by B, and Content ends as the inner content of the third cell.

Now take a cell with Refreshing true, no cell field, a holder that is not an ICell, and a held Content that renders as H. Today Cell.Node throws although H is right there. Afterwards no node is available, so the method takes the same branch as a non-refreshing build: Content receives idi's inserted content, is built with the type the caller passed, and H goes into the cell builder. If Content is null as well, the body is simply empty, exactly as that branch already treats it.

I want the decision about the source in one place, because two methods make it and they must not drift apart. GetRefreshNode returns the node when the refresh has all it needs, and null in every other case, including when Refreshing is false. Each build method then tests a single value. Reading the node once also avoids asking the cell for it twice, once to test it and once to use it; I cannot assume that Node is a cheap property.

The other shared piece is TakeNestedBody. It does what both handlers do now: it lends this cell's InsertedContent to a nested cell that has none, makes the nested body the new Content, and passes the inserted content down. What it adds is a check of the nested body before anything is assigned, and a return value saying whether there is a body to build. The handlers keep only what differs between them, which is the actual build call with BuildType.Block.

Adding null checks directly inside each handler would also work, and it would be shorter. I prefer not to, because the order of the assignments is the real trap here: a check placed after this.Content has been overwritten would stop the exception but still throw away the held content. Having that order written once, with a comment beside it, makes it harder to get wrong again in one of the two copies.

There is a choice to make about a refresh that reports only empty nested cells. I could fall back to the held Content, but the reparse did run and found no body, so rendering the old one would put back text that the node no longer has. The build therefore gives an empty body and leaves Content as it was. That is already what happens when LoadFragment reports no nested CellContent at all, and an empty nested cell should not behave differently from none. The fallback is reserved for the case where no reparse is possible.

The fallback is quieter than the present failure, and that deserves a thought. A refresh without a node will no longer throw at this point, so a caller that relies on the exception to notice a detached cell would not see it. I think that is right: the cell either has content to show or has nothing, and neither is a reason to fail the build of the table around it.

Existing refreshes keep their results. When the node and inserted content data exist and every nested cell has a body, the same assignments happen in the same order, the bodies are appended in the order reported, and BuildType.Block is still used for them. Items that are null or not a CellContent are still ignored, since the as cast covers both. The non-refreshing path is untouched apart from how it is selected, and no public member changes its signature.

Three comments describe the refresh as always reparsing and always replacing Content: the overview at the top of the file, the summary on Refreshing, and the summary that talks about markup coming from the held Content. Each would become wrong, so each needs to mention the fallback and the requirement that a nested cell has a body. The note that a nested cell borrows inserted content belongs with the shared code.

Tests should pin the A, empty, B sequence for both build methods, checking the order of the bodies and the final Content. A second group should cover a refresh with no cell, with a cell whose node is null, and with no inserted content data, each with and without held Content. One more should have a single empty nested cell and a held Content, and assert that the body is empty while the held Content survives. An ordinary refresh with one full nested cell guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Builds markup and inserted content for one table cell by handing the cell body to an inner
  * content object, using builders obtained from the factory. Normally the held Content produces the
  * body. When Refreshing is set, the cell's XML node is reloaded through the inserted content data,
- * and each nested CellContent it reports replaces Content and supplies the body instead.
+ * and each nested CellContent it reports with a body replaces Content and supplies the body
+ * instead. A refresh that has no node or no inserted content data falls back to the held Content.
  * InsertedContent is taken from the calling item when unset and pushed down to the inner content
  * before it builds. Both build methods finish with the cell builder's NestedElement build.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// While this is true, both build methods take the cell body from a reparse of Cell.Node
-        /// rather than from Content, and they overwrite Content as they go.
+        /// rather than from Content, and they overwrite Content with each nested body they find.
+        /// When there is nothing to reparse, they build from Content as if this were false.
         /// </summary>
         public bool Refreshing
         {
@@ -71,6 +73,44 @@
         public ICell Cell
         {
             get { return this.cell ?? this.Holder as ICell; }
+        }
+
+        /// <summary>
+        /// Returns the node a refresh has to reparse. Null means that the body comes from Content:
+        /// either this cell is not refreshing, or it has no cell, no node or no inserted content
+        /// data to load the node through.
+        /// </summary>
+        private XmlNode GetRefreshNode()
+        {
+            if (this.Refreshing == false || this.InsertedContent == null)
+            {
+                return null;
+            }
+            ICell source = this.Cell;
+            return source != null ? source.Node : null;
+        }
+
+        /// <summary>
+        /// Makes the body of a nested cell the Content of this cell. Returns false, with Content
+        /// left as it was, when the object is not a cell or is a cell without a body.
+        /// </summary>
+        private bool TakeNestedBody(ContentObject nested)
+        {
+            CellContent cellContent = nested as CellContent;
+            // Checked before anything is assigned, so an empty nested cell cannot wipe Content.
+            if (cellContent == null || cellContent.Content == null)
+            {
+                return false;
+            }
+            if (cellContent.InsertedContent == null)
+            {
+                // A nested cell with no inserted content of its own borrows this cell's before
+                // its Content inherits it.
+                cellContent.InsertedContent = this.InsertedContent;
+            }
+            this.Content = cellContent.Content;
+            this.Content.InsertedContent = cellContent.InsertedContent;
+            return true;
         }
 
 
@@ -106,8 +146,9 @@
         }
 
         /// <summary>
-        /// When not refreshing, markup comes from the held Content. When refreshing, the cell node
-        /// is reparsed, and each nested CellContent found replaces Content and adds its markup.
+        /// When not refreshing, or when a refresh has nothing to reparse, markup comes from the held
+        /// Content. Otherwise the cell node is reparsed, and each nested CellContent that has a body
+        /// replaces Content and adds its markup; nested cells without a body are passed over.
         /// </summary>
         /// <summary>
         /// Cells are rendered with their table (as for TableContent, rendering through Word is
@@ -138,7 +179,9 @@
             {
                 InsertedContent = idi.ContentObject.InsertedContent;
             }
-            if (Refreshing == false)
+            // Null also when a refresh has nothing to reparse; the held Content is used then.
+            XmlNode node = this.GetRefreshNode();
+            if (node == null)
             {
                 if (Content != null)
                 {
@@ -154,30 +197,16 @@
                 // The reparse runs against this cell's own InsertedContent, which may just have
                 // been copied from idi above.
                 IContentData contentData = InsertedContent;
-                XmlNode node = Cell.Node;
                 if (insertSectionHandler == null)
                 {
                     insertSectionHandler =
                     (Word.Range r, int k, InlineDataItem i) =>
                     {
-                        if (i.ContentObject != null)
+                        if (this.TakeNestedBody(i.ContentObject))
                         {
-                            ContentObject content = i.ContentObject;
-                            if (content is CellContent)
-                            {
-                                CellContent cellContent = content as CellContent;
-                                if (cellContent.InsertedContent == null)
-                                {
-                                    // A nested cell with no inserted content of its own borrows
-                                    // this cell's before its Content inherits it.
-                                    cellContent.InsertedContent = this.InsertedContent;
-                                }
-                                this.Content = cellContent.Content;
-                                Content.InsertedContent = cellContent.InsertedContent;
-                                // Nested bodies are built as Block, while the outer cell is built
-                                // as NestedElement below.
-                                builder.CellContent += Content.CreateMarkupContent(builderFactory, keyCode, idi, BuildType.Block);
-                            }
+                            // Nested bodies are built as Block, while the outer cell is built
+                            // as NestedElement below.
+                            builder.CellContent += Content.CreateMarkupContent(builderFactory, keyCode, idi, BuildType.Block);
                         }
                     };
 
@@ -210,7 +239,9 @@
                 {
                     InsertedContent = idi.ContentObject.InsertedContent;
                 }
-                if (Refreshing == false)
+                // Null also when a refresh has nothing to reparse; the held Content is used then.
+                XmlNode node = this.GetRefreshNode();
+                if (node == null)
                 {
                     if (Content != null)
                     {
@@ -221,27 +252,14 @@
                 else
                 {
                     IContentData contentData = InsertedContent;
-                    XmlNode node = Cell.Node;
                     if (insertSectionHandler == null)
                     {
                         insertSectionHandler =
                         (Word.Range r, int k, InlineDataItem i) =>
                         {
-                            if (i.ContentObject != null)
+                            if (this.TakeNestedBody(i.ContentObject))
                             {
-                                ContentObject content = i.ContentObject;
-                                if (content is CellContent)
-                                {
-                                    CellContent cellContent = content as CellContent;
-                                    if (cellContent.InsertedContent == null)
-                                    {
-                                        cellContent.InsertedContent = this.InsertedContent;
-                                    }
-                                    this.Content = cellContent.Content;
-                                    Content.InsertedContent = cellContent.InsertedContent;
-                                    Content.CreateInsertedContent(builderFactory, keyCode, idi, BuildType.Block);
-
-                                }
+                                Content.CreateInsertedContent(builderFactory, keyCode, idi, BuildType.Block);
                             }
                         };
                     }
